On the price check screen the barcode scanner can end up on display after the view model has closed it. This happens when it is closed while a permission prompt is open, or during the short wait after the screen resumes. Switching it off and on during a prompt also starts a second round of checks.

The scanner should always settle in the state the view model asked for last. Closing it during the camera prompt should prevent the location prompt, repeating a request already met should do nothing, and text scanned after closing should not reach the view model.

The scanner is driven by one flag, `ViewModel.IsBarcodeScannerVisible`, but the code that reacts to it reads the flag once and then awaits up to four permission calls. When those finish, it looks only at the two permission statuses and calls `ShowOrHideBarcodeScannerFragment(true)`. Nothing asks whether the view model still wants the scanner. That is the root of the problem: the decision to show is made before the waits and acted on after them.

Take camera already granted and location not. The flag goes to true and the location prompt opens. While it is open the flag goes back to false, so the handler runs again and asks for a hide; on a first use `_barcodeScannerFragment` is still null and the hide has nothing to take down. Then location comes back as `Granted`, both statuses match, and the scanner is shown with the flag at false. With the new flow the same sequence reaches a second reading of the flag after the checks, finds false, and returns without showing anything.

The same shape exists in `OnPostResume`. A stored request of true leads to `Task.Delay(500)` and then an unconditional show. Suppose the flag turns false 200 ms into that wait, with transitions allowed. Today the hide runs at once, leaves `_isBarcodeScannerVisibleAfterResume` at true, and at 500 ms the scanner appears. I want the hide to clear the stored request, so that at 500 ms the field is null, the comparison with true fails, and nothing is shown.

For that, the stored request has to be cleared whenever a request is carried out, not only when it is a show. At the moment the reset to null sits inside the `isShow` branch, so a replayed hide also stays stored as false and is picked up again by later resumes until some show clears it. Moving the reset up to where `IsTransitionAllowed` is known to be true covers both directions, and the field then means exactly what its summary says: something is still waiting.

After the delay I compare the stored request with true rather than reading the view model again. The field already carries every case. A hide with transitions allowed makes it null, a hide with transitions blocked makes it false and leaves it for the next resume, and a show that happened in the meantime makes it null too. If the activity pauses during the wait and nothing else changes, the field is still true, `ShowOrHideBarcodeScannerFragment(true)` stores it again, and the next resume picks it up.

The permission flow needs one more guard. Going from true to false and back to true while a prompt is open starts a second independent run of the checks today, and each run ends in its own show. I keep a boolean that says a check is in progress and let a second show request return straight away. That is safe precisely because the running check reads the flag at its end: if the flag is true again by then, the first run shows the scanner on behalf of both. The boolean is reset in a `finally`, so an exception from a permission call cannot block the scanner for the rest of the screen's life.

I also read the flag between the two permissions. If the scanner is closed while the camera prompt is up, asking for location next makes no sense to the user, so the flow stops there. I considered splitting the permission part into a helper that returns a single bool, but then "closed in between" and "denied" would both come back as false, and a denial has to reset the flag while a close must not touch a newer request. Keeping the sequence in one method avoids that confusion.

Cancelling through a `CancellationToken` is another possibility, but the permission calls used here are made without one, so the token could only be inspected between them. That is the same as reading the flag, with an extra object to manage. The flag is already the source of truth, so I read it.

Then there are repeated requests. A second show while the scanner is up runs `Replace` with the same fragment and calls `StartScanning` again, and a second hide calls `StopScanning` and `Remove` on a fragment that is already gone, because the instance is kept after hiding. I track whether the fragment is attached and skip both. I prefer my own field over asking the fragment, because the hide only commits its transaction and does not execute it. A hide followed at once by a show would probably still find the fragment reporting itself as added, the show would be skipped, and the scheduled removal would then leave the screen empty.

The attached field turns true right after `ExecutePendingTransactions`, before scanning starts, so that a failure in `StartScanning` still leaves a fragment the next hide will remove. It turns false once the removal is committed. A first hide with no fragment ever created falls under the same check, which makes the null test on that branch redundant.

One consequence deserves a look on a device. If the flag goes false and true again while transitions are blocked, the stored request ends at true with the scanner still attached, and the replay now leaves it alone instead of calling `StartScanning` again. That matches what happens when the flag never moves during a pause, where nothing is stored and nothing is restarted, so I expect the fragment to cope in the same way, but it still has to be checked.

Results are the last gap. The callback given to `StartScanning` forwards whatever arrives, and a frame being decoded at the moment of closing can probably still deliver its text afterwards. A hide that is stored because transitions are blocked widens that window, since the scanner stays attached until the next resume. I therefore check the flag before forwarding, rather than the attached field. While the flag is true, text goes through unchanged, and a null result still arrives as null text.

Denial behaves as before when the flag is still set: either permission short of `Granted` sets `ViewModel.IsBarcodeScannerVisible` back to false. `ShowOrHideBarcodeScannerFragment` keeps its signature and accessibility, so a derived screen can go on calling it. The comment in `OnRequestPermissionsResult` says the awaited requests are in `OnCreate`, which stops being true, so it has to follow, as do the overview at the top and the summary of the stored request.

Tests should pin down the sequences rather than the single steps. Closing during the camera prompt must give no location prompt and no scanner; closing during the location prompt must give no scanner; off and on during one prompt must give one round of checks and one show. Closing inside the 500 ms wait must leave the screen empty and the stored request null. A hide directly followed by a show must end with the scanner attached, and a text delivered with the flag at false must not reach `BarcodeReceived`.

@@ -2,10 +2,11 @@
  * Android screen for a price check task that ties view-model properties to the UI: the search
  * keyboard, a camera barcode scanner, scrolling of the product list, a generated barcode image and
  * an animated product details panel. The scanner is only shown after both camera and location
- * permissions are granted; otherwise the view model's scanner flag is set back to false. When the
- * base view's IsTransitionAllowed is false, a show or hide request is stored and replayed in
- * OnPostResume. Scanned text goes to ViewModel.BarcodeReceived, and the camera resolution is
- * chosen by how closely its aspect ratio matches the scanner container.
+ * permissions are granted; otherwise the view model's scanner flag is set back to false. The flag
+ * is read again after each permission step, so a scanner closed in the meantime is not shown. When
+ * the base view's IsTransitionAllowed is false, a show or hide request is stored and replayed in
+ * OnPostResume. Text scanned while the flag is set goes to ViewModel.BarcodeReceived, and the
+ * camera resolution is chosen by how closely its aspect ratio matches the scanner container.
  */
 using Android.App;
 using Android.Content;
@@ -40,9 +41,20 @@
 		private ZXingScannerFragment _barcodeScannerFragment;
 		/// <summary>
 		/// Pending scanner request. Null means nothing is pending, true means show the scanner on
-		/// the next post-resume, and false means hide it. Showing the scanner resets it to null.
+		/// the next post-resume, and false means hide it. Carrying out a show or a hide resets it
+		/// to null.
 		/// </summary>
 		private bool? _isBarcodeScannerVisibleAfterResume;
+		/// <summary>
+		/// True from the moment the scanner fragment is attached until its removal is committed.
+		/// Kept here because a committed removal is only scheduled, so the fragment itself can
+		/// still report the old state for a while.
+		/// </summary>
+		private bool _isBarcodeScannerAttached;
+		/// <summary>
+		/// True while the scanner permissions are being checked or requested.
+		/// </summary>
+		private bool _isCheckingBarcodeScannerPermissions;
 
 		#region Lifecycle
 
@@ -66,42 +78,8 @@
 				}
 			}, true);
 
-			OnChanged(ViewModel, vm => vm.IsBarcodeScannerVisible, async () =>
-			{
-				if (ViewModel.IsBarcodeScannerVisible)
-				{
-					// Camera and location are each checked first and only requested when not
-					// already granted. The scanner needs both, so one denial is enough to cancel
-					// it.
-					var permissionCameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-					if (permissionCameraStatus != PermissionStatus.Granted)
-					{
-						permissionCameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-					}
-
-					var permissionLocationStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-					if (permissionLocationStatus != PermissionStatus.Granted)
-					{
-						permissionLocationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-					}
-
-					if (permissionCameraStatus == PermissionStatus.Granted
-						&& permissionLocationStatus == PermissionStatus.Granted)
-					{
-						ShowOrHideBarcodeScannerFragment(true);
-					}
-					else
-					{
-						// Resets the view-model flag so it does not keep reporting a scanner that
-						// was never shown.
-						ViewModel.IsBarcodeScannerVisible = false;
-					}
-				}
-				else
-				{
-					ShowOrHideBarcodeScannerFragment(false);
-				}
-			}, true);
+			OnChanged(ViewModel, vm => vm.IsBarcodeScannerVisible,
+				async () => await UpdateBarcodeScannerVisibilityAsync(), true);
 
 			var productsRecyclerView = FindViewById<RecyclerView>(Resource.Id.ProductsRecyclerView);
 			OnChanged(ViewModel, vm => vm.SelectedProductPosition, () =>
@@ -188,7 +166,12 @@
 					// On a true request, waits 500 ms after resuming before attaching the scanner.
 					await Task.Delay(500);
 
-					ShowOrHideBarcodeScannerFragment(true);
+					// The request is no longer true when the scanner was hidden, or already shown,
+					// during the delay.
+					if (_isBarcodeScannerVisibleAfterResume == true)
+					{
+						ShowOrHideBarcodeScannerFragment(true);
+					}
 				}
 				else
 				{
@@ -197,13 +180,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the scanner in line with the view-model flag, asking for permissions when needed.
+		/// </summary>
+		private async Task UpdateBarcodeScannerVisibilityAsync()
+		{
+			if (!ViewModel.IsBarcodeScannerVisible)
+			{
+				ShowOrHideBarcodeScannerFragment(false);
+				return;
+			}
+
+			// A check that is already running reads the flag again when it ends, so a second one
+			// would only repeat the prompts and the show.
+			if (_isCheckingBarcodeScannerPermissions)
+			{
+				return;
+			}
+
+			PermissionStatus permissionCameraStatus;
+			PermissionStatus permissionLocationStatus;
+
+			_isCheckingBarcodeScannerPermissions = true;
+			try
+			{
+				// Camera and location are each checked first and only requested when not already
+				// granted. The scanner needs both, so one denial is enough to cancel it.
+				permissionCameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+				if (permissionCameraStatus != PermissionStatus.Granted)
+				{
+					permissionCameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+				}
+
+				// Closed in the meantime, so the location prompt would serve no purpose.
+				if (!ViewModel.IsBarcodeScannerVisible)
+				{
+					return;
+				}
+
+				permissionLocationStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+				if (permissionLocationStatus != PermissionStatus.Granted)
+				{
+					permissionLocationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+				}
+			}
+			finally
+			{
+				_isCheckingBarcodeScannerPermissions = false;
+			}
+
+			// The hide was already handled when the flag changed, so there is nothing left to do.
+			if (!ViewModel.IsBarcodeScannerVisible)
+			{
+				return;
+			}
+
+			if (permissionCameraStatus == PermissionStatus.Granted
+				&& permissionLocationStatus == PermissionStatus.Granted)
+			{
+				ShowOrHideBarcodeScannerFragment(true);
+			}
+			else
+			{
+				// Resets the view-model flag so it does not keep reporting a scanner that was
+				// never shown.
+				ViewModel.IsBarcodeScannerVisible = false;
+			}
+		}
+
 		protected void ShowOrHideBarcodeScannerFragment(bool isShow)
 		{
 			if (IsTransitionAllowed)
 			{
+				// The request is carried out now, so nothing is left to replay. A hide also
+				// cancels a show that is still waiting in OnPostResume this way.
+				_isBarcodeScannerVisibleAfterResume = null;
+
 				if (isShow)
 				{
-					_isBarcodeScannerVisibleAfterResume = null;
+					// Already on screen, so the running scan is left alone.
+					if (_isBarcodeScannerAttached)
+					{
+						return;
+					}
 
 					// Create a new scanner and start scanning
 					if (_barcodeScannerFragment == null)
@@ -221,16 +280,17 @@
 					// Commit only schedules the transaction. Running it now attaches the fragment
 					// before StartScanning is called on it.
 					SupportFragmentManager.ExecutePendingTransactions();
-
-					// A null result is passed to the view model as null text rather than being
-					// dropped.
-					_barcodeScannerFragment.StartScanning(x => ViewModel.BarcodeReceived(x?.Text),
+					_isBarcodeScannerAttached = true;
+
+					// A null result is passed on as null text rather than being dropped.
+					_barcodeScannerFragment.StartScanning(x => HandleScannedText(x?.Text),
 						options: BarcodeScannerHelper.GetDefaultMobileBarcodeScanningOptions(HandleCameraResolutionSelectorDelegate));
 				}
 				else
 				{
-					// Cleanup the scanner fragment when hiding
-					if (_barcodeScannerFragment != null)
+					// Cleanup the scanner fragment when hiding. A hide before the first show, or a
+					// repeated one, finds nothing attached and does nothing.
+					if (_isBarcodeScannerAttached)
 					{
 						// Scanning is stopped before the fragment is removed. The instance is kept
 						// in the field so a later show can reattach it.
@@ -239,6 +299,8 @@
 						SupportFragmentManager.BeginTransaction()
 											  .Remove(_barcodeScannerFragment)
 											  .Commit();
+
+						_isBarcodeScannerAttached = false;
 					}
 				}
 			}
@@ -256,6 +318,21 @@
 					_isBarcodeScannerVisibleAfterResume = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes scanned text to the view model for as long as it wants the scanner to be open.
+		/// </summary>
+		private void HandleScannedText(string text)
+		{
+			// A scan can still finish after the scanner was closed, and a hide that waits for the
+			// next resume leaves the scanner attached until then.
+			if (!ViewModel.IsBarcodeScannerVisible)
+			{
+				return;
+			}
+
+			ViewModel.BarcodeReceived(text);
 		}
 
 		protected CameraResolution HandleCameraResolutionSelectorDelegate(List<CameraResolution> availableResolutions)
@@ -320,7 +397,7 @@
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
 			// Xamarin.Essentials must receive the results so that the awaited
-			// Permissions.RequestAsync calls in OnCreate can complete.
+			// Permissions.RequestAsync calls in UpdateBarcodeScannerVisibilityAsync can complete.
 			Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
